The panorama swipe test only ever drags the finger left. It checks that the camera pans right and comes to rest at the strip's right edge. Nothing covers the opposite direction, so a broken left clamp or a one-sided pan would go unnoticed. Nothing shows either that a drag starting over an area is kept apart from a tap on it. Each long swipe is also written out as four separate touches, which makes more swipe cases tedious to write. I want a reusable swipe, a mirrored left-edge case, and a case for a drag over a locked area.

The swipe coverage today sits in one test, SwipePansWithInertiaWithinTheStrip. Its second half computes max as 15f - 5f * Screen.width / Screen.height. It then runs a loop that, five times, sends four touches through Touch: Began at start, Moved to start - 20f with delta -20f, Moved to start - 600f with delta -580f, and Ended at start - 600f with no delta. After two seconds it asserts the camera x equals max to three places. Every drag in the file goes left, so only the right bound of the strip is ever exercised.

The comment next to max already explains where the bound comes from: the strip's half width 15 minus the camera's half width. The Panorama setup scales Fond to 30 by 10 and leaves it at the origin, so the strip runs from -15 to 15. The camera's visible half width is the same on both sides. The left bound should therefore be the mirror of the right one, -(15 - 8.889) = -6.111 on a 16:9 screen. That is a cheap and clear case to pin down. A clamp that only checks the upper edge, or that mixes up the sign of the lower edge, would pass today's suite.

Adding that case by copying the four Touch calls again, with the signs flipped, would leave two hand-written copies of the same gesture. I would rather lift the gesture into one private helper next to Tap. Tap already wraps "Began then Ended at the same x" as a named gesture, so a named swipe fits the file's style. The helper takes a start screen x and a signed distance in pixels. The first move is 20 pixels in the drag's direction. The second move covers the rest with a delta of distance minus that step. The release carries no delta.

For distance -600 the step is -20. The touches are then Began at start, Moved to start - 20 with -20, Moved to start - 600 with -580, and Ended at start - 600. That is exactly the body of today's loop, so the existing right-edge loop can call the helper with -600f and send the same frames as now. Its assertion stays as it is. For distance 600 the step is 20 and the touches become start + 20 with 20, then start + 600 with 580, then Ended at start + 600.

I pick the step with a conditional, distance < 0f ? -20f : 20f, rather than a sign function. The file never calls a maths helper. A distance of exactly zero would produce a small wiggle, but no caller passes that. A zero-length drag is really a tap, and Tap already covers it.

The new left-edge test opens the map the usual way and takes start as ScreenX(0f) while the camera is still at x = 0. It first drags right by 300 pixels and asserts the camera is left of zero at release. That mirrors the "released > 0f" check of the existing test. I deliberately do not assert drift after the release. The existing test's drift check follows a run of 40-pixel moves with a -40 delta on the release. My helper releases with no delta, and whether inertia survives that depends on how the controller probably tracks velocity, which I would still have to check. Then five swipes of 600 pixels overshoot the left edge. After two seconds the camera must rest at -(15f - 5f * Screen.width / Screen.height), compared to three places as on the right.

One screen detail matters. The right-edge loop already reaches start - 600 from the screen centre, so the screen is evidently wide enough for that. A drag of +600 from the same centre stays symmetrically on screen.

The second gap is the line between tapping and dragging. The Tap helper's comment says that a Began and Ended at the same x with no delta reads as a tap rather than a swipe. No test holds the converse. JARDIN at world x 5 is a good probe, because a tap there raises (JARDIN, false), as TapOnALockedOrOccupiedAreaRaisesLevelLockedAndShowsItsText shows. I start a swipe at ScreenX(5f) and drag 300 pixels left, which keeps it on screen. After a second, locked must be empty and the active build index must still be 1.

If the controller probably decides tap versus drag from the movement, this passes. If it ever starts treating any Ended touch over a collider as a tap, this test catches it. The drag moves the camera right, so the release can well land over an area, and that is exactly the mistake worth catching. I place this case right after the lock test it complements, and the left-edge case right after the swipe test it mirrors.

Finally, the class header lists the gesture helpers, "Touch and Tap feed single touches". With a third helper that sentence would be incomplete, so it should name Swipe too. The helper gets its own summary in the style of the others, stating the step and that a negative distance pans the camera right. No existing check is loosened. The rewritten loop sends identical touches, and its max and assertion stay exactly as they are.

@@ -2,8 +2,8 @@
  * Drives the panorama map, habitat and lock-area scenes with simulated touches, clicks and frames,
  * then checks what each scene shows and which level it loads. Panorama builds a map with three
  * areas on a wide strip. Open loads that map, stubs the level scenes and records every
- * onLevelLocked event into locked. Touch and Tap feed single touches through Input.touchList one
- * frame at a time. Each test sets characters, inventory or saved prefs before loading, because
+ * onLevelLocked event into locked. Touch, Tap and Swipe feed single touches through
+ * Input.touchList one frame at a time. Each test sets characters, inventory or saved prefs before loading, because
  * that state decides which areas open, which padlocks and sprites show and which texts appear.
  */
 using System.Collections.Generic;
@@ -97,6 +97,20 @@
 		UnityHost.Frame();
 	}
 
+	/// <summary>
+	/// Drags one finger from screen x start over distance pixels and lifts it: the first move is
+	/// 20 px in the drag's direction, the second covers the rest and the release carries no delta.
+	/// A negative distance drags left and pans the camera right.
+	/// </summary>
+	private static void Swipe (float start, float distance)
+	{
+		float step = distance < 0f ? -20f : 20f;
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, start + step, step);
+		Touch(TouchPhase.Moved, start + distance, distance - step);
+		Touch(TouchPhase.Ended, start + distance);
+	}
+
 	private void Open ()
 	{
 		// Replacing build indices 2, 6, 8 and 25 with empty scenes lets a level load from the map
@@ -151,6 +165,18 @@
 	}
 
 	[Fact]
+	public void SwipeStartingOverALockedAreaDoesNotCountAsATap ()
+	{
+		Open();
+		// A drag that begins on JARDIN, which refuses a tap, pans the map instead: no lock event
+		// fires and the map's build index 1 stays active.
+		Swipe(ScreenX(5f), -300f);
+		UnityHost.Run(1f);
+		Assert.Empty(locked);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
 	public void SwipePansWithInertiaWithinTheStrip ()
 	{
 		Open();
@@ -170,15 +196,27 @@
 		// aspect; on a 16:9 screen that is 15 - 8.889 = 6.111. Five long swipes overshoot it, and
 		// after 2 s the camera must rest exactly there.
 		float max = 15f - 5f * Screen.width / Screen.height;
-		for (int swipe = 0; swipe < 5; swipe++)
-		{
-			Touch(TouchPhase.Began, start);
-			Touch(TouchPhase.Moved, start - 20f, -20f);
-			Touch(TouchPhase.Moved, start - 600f, -580f);
-			Touch(TouchPhase.Ended, start - 600f);
-		}
+		for (int swipe = 0; swipe < 5; swipe++) Swipe(start, -600f);
 		UnityHost.Run(2f);
 		Assert.Equal(max, Camera.main.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void SwipeRightPansLeftAndStopsAtTheStripsLeftEdge ()
+	{
+		Open();
+		// Dragging the finger right mirrors the left drag: the camera is left of x = 0 at release.
+		float start = ScreenX(0f);
+		Swipe(start, 300f);
+		Assert.True(Camera.main.transform.position.x < 0f);
+
+		// The strip is centred on x = 0, so the left bound mirrors the right one; on a 16:9
+		// screen that is -(15 - 8.889) = -6.111. Five long swipes overshoot it, and after 2 s the
+		// camera must rest exactly there.
+		float min = -(15f - 5f * Screen.width / Screen.height);
+		for (int swipe = 0; swipe < 5; swipe++) Swipe(start, 600f);
+		UnityHost.Run(2f);
+		Assert.Equal(min, Camera.main.transform.position.x, 3);
 	}
 
 	[Fact]
